Image rendering picks the conversion for each source page purely from its file extension. A PDF or an image that carries an unusual extension is therefore treated as something to convert image-to-image, even when the calling code knows exactly what it is. Let whoever sets up image rendering state, optionally, that certain source extensions should be handled like another one, for instance "jfif" like "jpg". Upper or lower case and a leading dot must not matter, and two entries for the same extension should be refused. Callers that say nothing must get today's behaviour.

The route a page takes depends on one string. GetPageRenderContext takes Path.GetExtension of the source path, lowercases it, strips the leading dot, and that value stands for the kind of file from then on. The class comment gives the rule: PDF pages go to the PDF-to-image step, images already in the output format go to the existing-image step, and everything else goes to image-to-image conversion. The constructor takes render options, save options and a logger, none of which is consulted where the extension is worked out, so a caller has no say in how it is read.

That is fine for ordinary names and wrong for the others. A PDF stored as "contract.pdfa" yields "pdfa", which is not "pdf", so it falls into the everything-else group and is handed to an image converter. A JPEG called "scan.jfif" yields "jfif", which is probably not among the spellings listed for JPEG output, so it gets a full conversion where the existing-image step would do. The caller often knows better, because it knows where its files come from.

I want the caller to supply a map from a source extension to the extension it should be routed as. The obvious alternative is to add more spellings to the lists in ExtensionsFromImageFormat, but that only helps with names I can think of now, does nothing for PDFs, and those lists have a second job: their first entry becomes the temp file's extension, so I would rather not make them carry site-specific names. Sniffing file contents would be more thorough, but it means opening every source while a route is being chosen, which is a much larger change than this need justifies.

The map fits best as an optional last constructor parameter, source_extension_aliases, defaulting to null. Callers across the core and desktop code construct this factory directly with the two sets of render options, the save options and a logger, so those calls keep compiling and end up with an empty alias table. The setting belongs to the factory and not to each call because it describes the sources a caller deals with, and the render options passed per call are a shared type I do not want to widen for one renderer.

Spelling has to be forgiving on both sides. The same normalisation that applies to a source path now applies to the alias keys and values, so ".PDFA" mapped to "PDF" is stored as "pdfa" mapped to "pdf". With that entry "contract.pdfa" resolves to "pdf" and takes the PDF route; with "jfif" mapped to "jpg", "scan.jfif" resolves to "jpg" and is treated as any other .jpg source. Without aliases the two names still resolve to "pdfa" and "jfif", just as they do at present.

Some corners deserve a decision. Two keys that differ only in case or dot, such as "jfif" and ".JFIF", collide after normalisation, and ToDictionary then throws an ArgumentException. I prefer that to silently choosing one, and it happens before the imaging wrappers are set up, so nothing is left half built. The lookup is done once and not followed further, which rules out loops. A file with no extension normalises to an empty string, so an empty key is a legitimate way to route such files.

The alias only influences the choice of route. The source path itself is untouched, and the temp name keeps its own extension from the output format's list. One thing still has to be checked: whether the steps and the imaging library recognise a file by its content. They probably do, but if one of them looks at the extension again, an alias would pick the right step and the load could still fail.

Tests should pin down that "contract.pdfa" goes to image-to-image conversion without aliases and to the PDF step with one, that "scan.JFIF" mapped to "jpg" reaches the existing-image step for JPEG output but is still converted for TIFF output, that keys with a dot or capitals work, and that colliding keys throw on construction.

@@ -4,7 +4,8 @@
  * page step factories and the builder. The engine is created only when something first needs it
  * and is disposed with this factory. Each page is routed by file extension: PDF pages go to the
  * PDF-to-image step, images already in the output format go to the existing-image step, and
- * everything else goes to image-to-image conversion.
+ * everything else goes to image-to-image conversion. A caller can supply extension aliases, so
+ * that a source with an unusual extension is routed as if it had a familiar one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
     private readonly PdfToImagePageRenderStepFactory _pdfToImagePageRenderStepFactory;
     private readonly ImageToImagePageRenderStepFactory _imageToImagePageRenderStepFactory;
     private readonly ExistingImagePageRenderStepFactory _existingImagePageRenderStepFactory;
+    private readonly Dictionary<string, string> _sourceExtensionAliases;
     private ImageDocumentBuilder _documentBuilder;
     private bool _isDisposed;
 
+    /// <param name="source_extension_aliases">
+    /// Optional. Maps a source file extension to the extension it is routed as, for example "jfif"
+    /// to "jpg". Case and a leading dot are ignored in keys and values. Two keys that name the same
+    /// extension cause an ArgumentException.
+    /// </param>
     public ImageDocumentRendererFactory(RenderPdfToImageOptions pdf_page_render_options,
-        RenderImageToImageOptions image_page_render_options, ImageSaveOptions page_save_options, ILogger logger)
+        RenderImageToImageOptions image_page_render_options, ImageSaveOptions page_save_options, ILogger logger,
+        IReadOnlyDictionary<string, string> source_extension_aliases = null)
     {
+        _sourceExtensionAliases = source_extension_aliases?.ToDictionary(a => NormalizeExtension(a.Key), a => NormalizeExtension(a.Value))
+                                  ?? new Dictionary<string, string>();
+
         _lazyIX = new LazyDisposable<ImagXpress>(() => new ImagXpressFactory(ExternalLicensingProxy.Instance).Create());
 
         // The processor reads _lazyIX.Value inside its factory, so creating the processor also
@@ -53,9 +64,8 @@
 
     public IPageRenderContext GetPageRenderContext(int page_index, int page_count, IFilePageReference source_page, IRenderOptions document_render_options)
     {
-        string extension = Path.GetExtension(source_page.Path)
-                               .ToLowerInvariant()
-                               .TrimStart('.');
+        // Only the choice of step depends on this; the source path itself is not changed.
+        string extension = GetRoutingExtension(source_page.Path);
 
         ImageDocumentRenderOptions image_render_options = (ImageDocumentRenderOptions)document_render_options;
         // This runs before the PDF check, so an output format with no listed extensions throws
@@ -82,6 +92,27 @@
         }
 
         return new PageRenderContext(page_index, page_count, _imageToImagePageRenderStepFactory, new_target_path, document_render_options);
+    }
+
+    /// <summary>
+    /// Returns the extension a source file is routed by: its alias if the caller supplied one,
+    /// otherwise its own. Aliases are looked up once and are not chained. A file without an
+    /// extension is looked up under the empty string.
+    /// </summary>
+    private string GetRoutingExtension(string source_path)
+    {
+        string extension = NormalizeExtension(Path.GetExtension(source_path));
+
+        return _sourceExtensionAliases.TryGetValue(extension, out string alias) ? alias : extension;
+    }
+
+    /// <summary>
+    /// Lowercases an extension and removes its leading dot, so ".JPG" and "jpg" compare equal.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        return extension.ToLowerInvariant()
+                        .TrimStart('.');
     }
 
     /// <summary>
